A precedence link that carries more than one calendar requirement cannot be scheduled today. Both the forward and the backward date calculation throw NotSupportedException, and that aborts whatever pass is running. Links legitimately constrained by several calendars, for example two shared resources with different holidays, should be supported. The link's span should be counted on every calendar it requires, and the most restrictive date should be kept. Links with no calendar or with a single calendar must give exactly the dates they give today.

Today both GetLateDates and GetEarlyDates split on the calendar requirements of the link. With no calendar they do plain arithmetic. With exactly one calendar they go through that calendar's Workability.AddDate. With two or more they throw System.NotSupportedException. The comment on that throw notes that it also stops callers such as SetFloat, so a single over-constrained link stops the whole pass and not just its own dates. The file header also says the span is counted "in plain days or through a single calendar", so the limitation is documented, but nothing in the logic needs it. AddDate is a per-calendar operation, and nothing stops me from asking each calendar in turn.

The question is what one answer for several calendars should mean. The link has to respect all of its calendars, so the date I keep must be the one that satisfies every calendar at once. Going forward, the anchor becomes earlyStart and the span is added to give earlyFinish. The comment in that branch says GetEarliestStart then keeps a FinishToStart successor from starting before earlyFinish. The safe choice there is the latest earlyFinish among the calendars, because any earlier one would break a calendar that needs more time. Going backward, the span is subtracted to give lateStart, and the preceding activity's GetLatestFinish caps its finish at that value. The safe choice there is the earliest lateStart. So forward keeps the maximum and backward keeps the minimum, and the two passes mirror each other.

I considered chaining the calendars, feeding one calendar's AddDate result into the next. That would count the span twice, once per calendar, and the result would depend on the order of the requirements list, so I reject it. I also considered building a combined calendar whose working days are the intersection of all of them. That is the most precise answer, but Workability only exposes AddDate here, and building an intersection would need knowledge of calendar internals that this class does not have. Taking the extreme of the per-calendar results uses only what the code already calls. It is deterministic, and it reduces to the current behaviour when there is one calendar.

I put the combining logic in one small private helper, AddDateOnCalendars. It takes the materialised requirement list, the anchor date, the signed number of days, and a flag saying whether to keep the latest or the earliest result. I pass the flag explicitly and do not derive it from the sign of the days. With a Duration of zero the backward call passes minus zero, which is just zero, so the sign cannot tell the two directions apart. If AddDate snaps a date to a working day, max and min of AddDate(x, 0) could differ across calendars, so the direction has to be stated.

Inside the helper the first calendar always sets the result, and later calendars replace it only when they are strictly later (forward) or strictly earlier (backward). With a single requirement the helper therefore returns exactly that calendar's AddDate value, the same value the current single-calendar branch assigns. I hold the values as int? so that the helper works whether AddDate hands back an int or a nullable. The comparisons use the lifted operators. A null result from a later calendar compares false and never replaces a real date. A null from the first calendar is simply replaced by the next real one.

Inside the two date methods, the calendar branch loses its Count() == 1 test, the duplicated Where(...).First() lookup on BaseConstraint.Requirements and the throwing else block. What remains is the same two-way split on ConstraintType as the plain branch. The anchor is chosen the same way: forward on the predecessor's finish for FinishToStart and FinishToFinish, backward on the successor's finish for FinishToFinish and StartToFinish, and on the start otherwise. The anchor still becomes earlyStart or lateFinish unchanged. Only the computed end of the window goes through the helper, with Duration added going forward and subtracted going backward, as the present lines do.

One related awkwardness goes away. CalendarRequirements returns a lazy Where query, and its own comment notes that the query re-filters BaseConstraint.Requirements on each Any, Count or First. The present methods call Any, then Count, then filter the raw list again for First. I materialise the requirements once at the top of each method with ToList. The Any check and the helper's loop then walk the same list, and the filter runs once. The property itself stays as it is. SimpleScheduledConstraint and others may read it, and its null-to-empty fallback still makes the plain branch apply when Requirements is null.

Now some examples. Take a FinishToStart link with Duration 2 and no calendars, and a predecessor that finishes at 10. Under the present lines earlyStart is 10 and earlyFinish is 12. Under the new lines the plain branch is untouched, so the result is still 10 and 12. Backward, a successor that starts at 20 still gives lateFinish 20 and lateStart 18. Now suppose the same link requires two calendars, and for an anchor of 10 and 2 days the first calendar's AddDate gives 12 while the second, which has a holiday in between, gives 13. Today GetEarlyDates throws NotSupportedException before it looks at the anchor. With the new lines earlyStart is 10 and earlyFinish is 13, the later of the two. Backward, if the two calendars give 18 and 17 for AddDate(20, -2), lateFinish is 20 and lateStart is 17.

There is an edge case in the missing anchor. Today a link with several calendars throws even when the anchoring date is null, because the count check comes first. With the new lines a missing anchor leaves both outputs null, the same as for every other link, and no exception is raised. That is the intended outcome, since there is nothing to compute. It is also the only case where a caller sees a difference other than real dates in place of an exception.

SetLateDates needs no change. It still passes the successor's LateStart and LateFinish and stores whatever GetLateDates returns. GetEarliestStart is unaffected because it only picks one of the two given dates and never counts a span. The callers in the scheduler and the soft-logic scheduler construct these links, read ConstraintType, MaxDuration and Direction, and call the date methods. None of them depends on the exception, so they keep compiling. They simply stop being interrupted.

The comments have to follow the code. The header sentence about "a single calendar" becomes a statement that every required calendar is counted, with the latest forward and earliest backward result kept. The two branch comments that described the single-calendar path and the throw, including the remark that the throw stops SetFloat, are replaced by comments describing the per-calendar counting and which extreme each direction keeps.

Tests should pin down several things. A link without calendars gives the same pairs as before in both directions and for all four constraint types. A single-calendar link gives exactly AddDate's value, so there is no regression for the common case. A two-calendar link forward yields the later finish and backward yields the earlier start, whatever order the requirements are listed in. A two-calendar link with a null anchor returns nulls and does not throw. A zero-duration link on two calendars respects the direction flag and does not guess from the sign.

I am not touching the other restrictions of the class. Requirements of non-calendar resource types are still ignored by these methods. MaxDuration is still only exposed for callers to check. Any precision gained by a true calendar intersection is left for a later change, if Workability ever exposes enough to build one.

@@ -4,8 +4,10 @@
  * going forward, or before it going backward. ConstraintType chooses that anchor: the
  * predecessor's finish for FinishToStart or FinishToFinish going forward, and the successor's
  * finish for FinishToFinish or StartToFinish going backward; otherwise the start is used. The span
- * is counted in plain days or through a single calendar. SetLateDates stores the backward result
- * on the link, where the preceding activity's GetLatestFinish reads it.
+ * is counted in plain days or through every calendar the link requires; with several calendars
+ * the latest forward result and the earliest backward result are kept, so that all of them are
+ * honoured. SetLateDates stores the backward result on the link, where the preceding activity's
+ * GetLatestFinish reads it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -120,7 +122,8 @@
         /// <param name="lateFinish">遅延日程計算結果の工程終了日の格納先です。</param>
         internal void GetLateDates(SimpleScheduler scheduler, int? start, int? finish, out int? lateStart, out int? lateFinish)
         {
-            var calendarReqs = CalendarRequirements;
+            // The calendar requirements are read once so that the filter runs a single time.
+            var calendarReqs = CalendarRequirements.ToList();
             // Both outputs start null and stay null when the anchoring date is missing.
             lateStart = null;
             lateFinish = null;
@@ -152,36 +155,25 @@
             }
             else
             {
-                // With a single calendar, the subtraction is counted on that calendar through
-                // Workability.AddDate.
-                if (calendarReqs.Count() == 1)
-                {
-                    var req = BaseConstraint.Requirements.Where(r =>
-                        r.Resource.ResType == ResourceType.Calendar).First();
-
-                    if (ConstraintType == ConstraintType.FinishToFinish
-                        || ConstraintType == ConstraintType.StartToFinish)
-                    {
-                        if (finish.HasValue)
-                        {
-                            lateFinish = finish.Value;
-                            lateStart = req.Resource.Workability.AddDate(finish.Value, -BaseConstraint.Duration);
-                        }
-                    }
-                    else
-                    {
-                        if (start.HasValue)
-                        {
-                            lateFinish = start.Value;
-                            lateStart = req.Resource.Workability.AddDate(start.Value, -BaseConstraint.Duration);
-                        }
+                // Every calendar requirement counts the subtraction through its own
+                // Workability.AddDate, and the earliest lateStart is kept so that the preceding
+                // activity's finish is capped by the most restrictive calendar.
+                if (ConstraintType == ConstraintType.FinishToFinish
+                    || ConstraintType == ConstraintType.StartToFinish)
+                {
+                    if (finish.HasValue)
+                    {
+                        lateFinish = finish.Value;
+                        lateStart = AddDateOnCalendars(calendarReqs, finish.Value, -BaseConstraint.Duration, false);
                     }
                 }
                 else
                 {
-                    // Links with more than one calendar requirement throw NotSupportedException.
-                    // This also stops callers such as SetFloat.
-                    throw new System.NotSupportedException();
+                    if (start.HasValue)
+                    {
+                        lateFinish = start.Value;
+                        lateStart = AddDateOnCalendars(calendarReqs, start.Value, -BaseConstraint.Duration, false);
+                    }
                 }
             }
         }
@@ -196,7 +188,8 @@
         /// <param name="earlyFinish">早期日程計算結果の工程終了日の格納先です。</param>
         internal void GetEarlyDates(SimpleScheduler scheduler, int? start, int? finish, out int? earlyStart, out int? earlyFinish)
         {
-            var calendarReqs = CalendarRequirements;
+            // The calendar requirements are read once so that the filter runs a single time.
+            var calendarReqs = CalendarRequirements.ToList();
             earlyStart = null;
             // Both outputs start null and stay null when the anchoring date is missing.
             earlyFinish = null;
@@ -227,36 +220,52 @@
             }
             else
             {
-                // With a single calendar, the addition is counted through that calendar's
-                // Workability.AddDate. Several calendars throw NotSupportedException.
-                if (calendarReqs.Count() == 1)
-                {
-                    var req = BaseConstraint.Requirements.Where(r =>
-                        r.Resource.ResType == ResourceType.Calendar).First();
-
-                    if (ConstraintType == ConstraintType.FinishToStart
-                        || ConstraintType == ConstraintType.FinishToFinish)
-                    {
-                        if (finish.HasValue)
-                        {
-                            earlyStart = finish.Value;
-                            earlyFinish = req.Resource.Workability.AddDate(finish.Value, BaseConstraint.Duration);
-                        }
-                    }
-                    else
-                    {
-                        if (start.HasValue)
-                        {
-                            earlyStart = start.Value;
-                            earlyFinish = req.Resource.Workability.AddDate(start.Value, BaseConstraint.Duration);
-                        }
+                // Every calendar requirement counts the addition through its own
+                // Workability.AddDate, and the latest earlyFinish is kept so that the successor
+                // waits for the most restrictive calendar.
+                if (ConstraintType == ConstraintType.FinishToStart
+                    || ConstraintType == ConstraintType.FinishToFinish)
+                {
+                    if (finish.HasValue)
+                    {
+                        earlyStart = finish.Value;
+                        earlyFinish = AddDateOnCalendars(calendarReqs, finish.Value, BaseConstraint.Duration, true);
                     }
                 }
                 else
                 {
-                    throw new System.NotSupportedException();
-                }
-            }
+                    if (start.HasValue)
+                    {
+                        earlyStart = start.Value;
+                        earlyFinish = AddDateOnCalendars(calendarReqs, start.Value, BaseConstraint.Duration, true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 全てのカレンダ資源で日数を加算し、最も制約の厳しい日付を返します。
+        /// </summary>
+        /// <param name="calendarReqs">カレンダ資源の要求リストです。</param>
+        /// <param name="date">基準日です。</param>
+        /// <param name="days">加算する日数です。負の値で遡ります。</param>
+        /// <param name="keepLatest">最も遅い日付を採用する場合はtrue、最も早い日付を採用する場合はfalseです。</param>
+        /// <returns>計算結果の日付です。</returns>
+        private int? AddDateOnCalendars(IList<SimpleRequirement> calendarReqs, int date, int days, bool keepLatest)
+        {
+            int? result = null;
+            foreach (var req in calendarReqs)
+            {
+                int? shifted = req.Resource.Workability.AddDate(date, days);
+                // The first calendar always sets the result, so a single calendar gives exactly
+                // its own AddDate value.
+                if (!result.HasValue
+                    || (keepLatest ? shifted > result : shifted < result))
+                {
+                    result = shifted;
+                }
+            }
+            return result;
         }
 
         /// <summary>
